The cost-centre and branch operations that return lists only guard the call that produces the list, not the reading of it. If the rows are fetched while the reply is being written, an error there is never logged, and the client loses the reply instead of getting the usual fault naming the operation. Any failure while reading these lists should be logged and reported like any other. Successful calls must return the same items in the same order, and null must stay null. It is acceptable that rows are read before the operation returns, and that stack traces in faults show different frames.

Six operations here return an IEnumerable: CentroCGet, CentroCostosFind, CentroCostosFillsCombos, CentroCostosFillsCombosById, SucursalesFillsCombos and SucursalesGetDir. Each has the same shape today. It builds a Common inside a try, returns whatever the method of the same name gives back, and has a catch that logs the exception and throws a FaultException of LansazoException tagged with the operation name.

The trouble is what that try really covers. An IEnumerable is only a promise of rows. If the object handed back is a deferred query or an iterator, returning it runs none of the reading. The try is left successfully, the operation is over, and the rows are pulled later by whoever enumerates the sequence. For a WCF client that is the serializer, which works after the operation method has returned.

An error at that moment falls outside every catch in these methods. Nothing goes through LansazoException.CreateLog, no fault carries the operation name, and WCF has no fault to send because the method already finished normally. The client typically sees an aborted connection, which says nothing about cost centres or branches. That defeats the promise in the class summary that an exception is logged and sent to the client as a fault.

Whether each Common method returns a finished list or a deferred query still has to be checked; some probably return lists already. I do not want the service to depend on the answer, though. The declared return type permits either, and a change in the data layer from a list to a query would compile here without a word while quietly weakening the error handling. The boundary that owns the fault should also own the reading.

Take a sequence that yields one CentroCostos and then throws an InvalidOperationException with the message "x". Under the present lines CentroCGet returns that sequence as if all were well, its catch never runs, and the InvalidOperationException surfaces raw in whoever reads the second item. Under the new lines the first item is copied, the throw happens while the copy is being made, the exception is logged, and the caller gets a FaultException of LansazoException whose message is "x" and whose operation name is "CentroCGet".

Now take a Common method that returns a List of three items. Today the caller receives that very list. With the new lines the result is recognised as an ICollection of the element type and the same instance is handed back, so nothing is copied and an in-process caller that looks at the concrete type sees no difference. An empty list takes the same path and stays an empty list.

Null needs its own care, because the List constructor throws on a null argument. A null from Common passes through the present lines as null, and turning it into an exception, or into an empty list, would change an answer that callers may test for. So the check for null comes first and returns it untouched. Tests in this program do construct LansazoService directly and assert null from another operation, so in-process callers that care about null are a real case.

The smallest version would be to append a ToList call inside each of the six try blocks. I reject it because it throws on null, copies lists that are already complete, and would need the same null and collection checks repeated six times to be right. The checks and the catch belong together, since the whole point is that the reading sits under the same handler as the call. One private generic method, LeerListaCompleta, holds both, and the six operations each pass their name and the call to make.

Another option is to wrap the sequence in an iterator that translates exceptions as they occur. It would keep the reading deferred and it would log, but it would throw the fault during serialization, when WCF can no longer turn it into a fault reply. Reading to the end before returning is the only version that gives the client what it expects.

The call is passed as a lambda and not as a finished result on purpose. If the operation evaluated new Common() and the method call as an argument, any exception from either would be thrown before the shared method was entered and would escape its try. With a Func both the constructor and the call run inside it, so the errors that are handled today remain handled. I state the element type explicitly at each call so that the lambda converts to IEnumerable of that type even where Common declares something more specific, such as a list.

There are costs. A deferred result is now held in memory as a whole before the reply starts. These are cost centres, branches and combo-box entries, so I expect the sets to be modest, and with a buffered binding the whole reply is probably built in memory anyway. The sequence is still enumerated once by the service, in its own order, so the items and their order do not move.

The fault contents stay the same in type, message, operation name and order of constructor arguments, and the log text keeps its "Error en proceso. " prefix. What does shift is the stack trace, because the exception is now caught one level further down and passes through a lambda. That text is diagnostic, and I do not expect anyone to compare it, but it is a visible difference and worth stating.

There is also a limit to be honest about. Reading the sequence to the end does not force related data that an entity might load lazily when one of its properties is read during serialization. If CentroCostos or Sucursales behave that way, a failure there would still come too late. Solving that belongs in the data layer, where the shape of the query is decided. Operations that return a single value have no sequence to read, so they are outside this change. The class summary should say that sequences are read before returning, and the remark in CentroCGet about forwarding null or empty ids must no longer point at a catch inside that method.

A test should pin four things: a sequence that throws midway produces the tagged fault, a deferred sequence comes back complete and in order, an existing list comes back as the same instance, and null comes back as null. Since each operation builds its own Common, a fake cannot be slipped in from outside, so the direct route is to invoke the private method by reflection with a small iterator. Against a real database, it is enough to check that each of the six results is either null or an ICollection of its element type.

@@ -15,23 +15,17 @@
     /// <summary>
     /// The operations of IZS_CentrosDeCostos that no other part of LansazoService implements. Each forwards
     /// to the Common method of the same name; an exception is logged and sent to the client as a
-    /// fault.
+    /// fault. The operations that return a sequence also read it to the end before they return, so
+    /// a failure while the rows are being read is handled in the same way as one in the call
+    /// itself.
     /// </summary>
     public partial class LansazoService
     {
         public IEnumerable<CentroCostos> CentroCGet(int[] ids)
         {
-            try
-            {
-                return new Common().CentroCGet(ids);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                // A null or empty ids array is still forwarded; the catch turns any exception that
-                // results into a fault tagged CentroCGet.
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CentroCGet", exc.StackTrace), exc.Message);
-            }
+            // A null or empty ids array is still forwarded; any exception that results becomes a
+            // fault tagged CentroCGet.
+            return LeerListaCompleta<CentroCostos>("CentroCGet", () => new Common().CentroCGet(ids));
         }
 
         /// <summary>
@@ -73,15 +67,7 @@
         /// </summary>
         public IEnumerable<CentroCostos> CentroCostosFind(bool todos, string id, string descripcion, string sucursal)
         {
-            try
-            {
-                return new Common().CentroCostosFind(todos, id, descripcion, sucursal);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CentroCostosFind", exc.StackTrace), exc.Message);
-            }
+            return LeerListaCompleta<CentroCostos>("CentroCostosFind", () => new Common().CentroCostosFind(todos, id, descripcion, sucursal));
         }
 
         /// <summary>
@@ -103,15 +89,7 @@
 
         public IEnumerable<EntidadBaseUI> CentroCostosFillsCombos()
         {
-            try
-            {
-                return new Common().CentroCostosFillsCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CentroCostosFillsCombos", exc.StackTrace), exc.Message);
-            }
+            return LeerListaCompleta<EntidadBaseUI>("CentroCostosFillsCombos", () => new Common().CentroCostosFillsCombos());
         }
 
         /// <summary>
@@ -120,15 +98,7 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> CentroCostosFillsCombosById(int[] IdCentroC)
         {
-            try
-            {
-                return new Common().CentroCostosFillsCombosById(IdCentroC);
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CentroCostosFillsCombosById", exc.StackTrace), exc.Message);
-            }
+            return LeerListaCompleta<EntidadBaseUI>("CentroCostosFillsCombosById", () => new Common().CentroCostosFillsCombosById(IdCentroC));
         }
 
         public EntidadBaseUI CentroCSaveChanges(CentroCostos cc)
@@ -149,15 +119,7 @@
 
         public IEnumerable<EntidadBaseUI> SucursalesFillsCombos()
         {
-            try
-            {
-                return new Common().SucursalesFillsCombos();
-            }
-            catch (Exception exc)
-            {
-                LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "SucursalesFillsCombos", exc.StackTrace), exc.Message);
-            }
+            return LeerListaCompleta<EntidadBaseUI>("SucursalesFillsCombos", () => new Common().SucursalesFillsCombos());
         }
 
         /// <summary>
@@ -166,14 +128,41 @@
         /// </summary>
         public IEnumerable<Sucursales> SucursalesGetDir()
         {
+            return LeerListaCompleta<Sucursales>("SucursalesGetDir", () => new Common().SucursalesGetDir());
+        }
+
+        /// <summary>
+        /// Runs consulta and reads its result to the end before returning it. A deferred query would
+        /// otherwise run while WCF serializes the reply, when an exception can no longer be logged
+        /// here or sent to the client as a fault.
+        /// </summary>
+        /// <param name="operacion">Name of the service operation, reported in the fault.</param>
+        /// <param name="consulta">
+        /// The call to Common. It is passed as a delegate so that building Common and calling it
+        /// both happen inside the try.
+        /// </param>
+        /// <returns>
+        /// Null if consulta returns null, the same object if it is already a collection, and
+        /// otherwise a list with the same items in the same order.
+        /// </returns>
+        private static IEnumerable<T> LeerListaCompleta<T>(string operacion, Func<IEnumerable<T>> consulta)
+        {
             try
             {
-                return new Common().SucursalesGetDir();
+                IEnumerable<T> resultado = consulta();
+                if (resultado == null || resultado is ICollection<T>)
+                {
+                    return resultado;
+                }
+
+                // The List constructor enumerates the sequence, so a failure on any row is thrown
+                // here and reaches the catch below.
+                return new List<T>(resultado);
             }
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
-                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "SucursalesGetDir", exc.StackTrace), exc.Message);
+                throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), operacion, exc.StackTrace), exc.Message);
             }
         }
     }
